When two monsters bump into each other in a battle scene, the idle one is pushed aside, but the position report goes out under the wrong monster's battle ID. The bumping monster is reported as heading somewhere it never goes, and the pushed one moves only locally. The push should move the pushed monster through its own battle character and report it under its own ID.

In TriggerEvent_Enter, an acting monster that is not boss-moving pushes another idle monster 5 units further along the line between them. It does this by calling pkMonster.MoveChar directly. Then, in a battle scene, it looks up the battle character for nBattleID and calls SendAICharPos with the pushed monster's new target. nBattleID is the field of the monster receiving the trigger, not of pkMonster, so the report is attached to the wrong character. Take this monster with battle ID 7 at the origin and the other with ID 9 at (3,0,4). The target is (6,0,8). The battle side is told that 7 heads to (6,0,8), yet 7 does not move at all. Monster 9 walks there locally and nothing is reported for it. Battle logic and what the player sees then drift apart, and every later push makes it worse.

SetRandomMove already shows how a monster moves in battle. In a battle scene it fetches the battle character for its own nBattleID, moves that character and sends SendAICharPos with the same position. Outside battle it simply calls MoveChar. The push should follow the same rule for the pushed monster. So I am moving that branch into a small private helper that takes a target position, and I am calling it from both places. SetRandomMove calls it on itself. TriggerEvent_Enter calls it on pkMonster, which uses pkMonster's own battle ID. C# allows a private member to be called on another instance of the same class, so the helper does not need to be public. Patching the lookup in place to read pkMonster's ID would also fix the ID. It would still leave the push bypassing the battle character in battle, and it would keep two copies of the same scene switch. One helper keeps them in step.

Outside battle scenes nothing changes: the pushed monster still gets MoveChar with the same target, and no report is sent. SetRandomMove also keeps its current behaviour. It moves through the battle character in battle and through MoveChar otherwise, and it still decrements nRandMoveCount even when no battle character exists. I am keeping that note as a comment at the call site, because it describes the counter, not the move.

One edge case is a battle scene where the pushed monster has no battle character. Today it would still slide locally. With the helper it stays put, exactly as it does in SetRandomMove. That seems right, since a monster the battle manager does not know cannot be reported. The old comment claiming that the report uses this monster's ID is removed, because it no longer holds.

A test should place two monsters with distinct battle IDs in a battle scene and fire TriggerEvent_Enter on one while it acts. It should check that the other monster's battle character receives both the move and the SendAICharPos call with the pushed position, and that the first monster's battle character receives neither. A second case, outside battle, should confirm that the pushed monster still reaches the same target through MoveChar.

@@ -539,9 +539,18 @@
 		// Only x and z are randomized; height stays the current one.
 		movepos.x = kRandomMoveCenter.x + UnityEngine.Random.Range(-areasize, areasize);
 		movepos.z = kRandomMoveCenter.z + UnityEngine.Random.Range(-areasize, areasize);
+		// In battle nothing moves without a battle character, yet the count still drops.
+		MoveToPos(movepos);
+
+		--nRandMoveCount;
+	}
+
+	//-----------------------------------------------------------------------------
+	private void MoveToPos(Vector3 movepos)
+	{
+		// In battle the move goes through the battle character for this monster's nBattleID and
+		// is reported with SendAICharPos; if none exists nothing moves.
 		if (GkScene.IsBattleScene()) {
-			// In battle the move goes through the battle character for nBattleID and is reported
-			// with SendAICharPos; if none exists nothing moves, yet the count still drops.
 			GkBattleChar pkBattleChar = TSingleton<GkBattleManager>.Instance.GetBattleChar(nBattleID);
 			if (pkBattleChar != null) {
 				pkBattleChar.MoveChar(movepos.x, movepos.y, movepos.z);
@@ -550,8 +559,6 @@
 		} else {
 			MoveChar(movepos.x, movepos.y, movepos.z);
 		}
-
-		--nRandMoveCount;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -694,16 +701,8 @@
 						Vector3 movepos = pkMonster.GetCharPos() - GetCharPos();
 						movepos.Normalize();
 						movepos = pkMonster.GetCharPos() + (movepos * 5f);
-						pkMonster.MoveChar(movepos.x, movepos.y, movepos.z);
-
-						if (GkScene.IsBattleScene()) {
-							GkBattleChar pkBattleChar = TSingleton<GkBattleManager>.Instance.GetBattleChar(nBattleID);
-							if (pkBattleChar != null) {
-								// The position report uses this monster's battle ID with the other
-								// monster's new target.
-								pkBattleChar.SendAICharPos(movepos, 0);
-							}
-						}
+						// The pushed monster moves and is reported under its own battle ID.
+						pkMonster.MoveToPos(movepos);
 					}
 				}
 			}
